On the credits screen, a player who came in with the mouse cannot leave with Escape: the key is ignored unless the screen was opened with the keyboard. The on-screen hint only offers pressing the label, although a mouse player has a keyboard within reach and will expect Escape to go back. Please let Escape return to the main menu when the mouse is the active input, and have the hint for mouse players say so: "Press here or Esc to Go Back". Keyboard and gamepad players should see and get exactly what they do today.

The credits screen remembers which input type it was activated for and filters input against it. In the key handler the first statement returns at once when activeInputType is anything but InputType.KEYBOARD, and only after that is the key compared with Keys.Escape. So Escape has a meaning on this screen, but only for someone who reached it through the keyboard. For a mouse player the release is dropped before the key is even looked at.

The hint reflects the same split. In the mouse branch Activate sets the label to "Press here to Go Back", which offers one way out and says nothing of the keyboard. The header says that the handlers being attached and detached are the key and gamepad ones, so the key handler already hears releases whatever the input type is. Nothing new has to be registered; the only obstacle is the condition at the top of the handler.

The strict match makes sense for pads, where the comment in the pad handler explains that a press counts only if the pad's player index maps to the active type. Several people can each hold a controller, and the wrong one should not close the page. Mouse and keyboard are a different case: they normally belong to the same person at the same desk. Treating them as strangers protects nobody and makes the most familiar back key look broken.

One alternative is to drop the input type check from the key handler altogether. That is shorter, but a key release would then close the page while a pad player is reading it, which weakens the separation the screen otherwise keeps. Another is to switch the active type to keyboard when a key arrives during mouse use. That is shared state on the screen, and other code probably reads it, so changing it from here as a side effect is more than this need justifies. I prefer to widen the condition by exactly one type.

I put that condition in a small private method, CanLeaveWithEscape, which is true for KEYBOARD and MOUSE and false for everything else. The handler then reads as a question about the rule, and the reason that pads are left out has a place to stand. It reads activeInputType directly, just as the handler does now, so it needs no parameter and has no state of its own.

Take a screen activated with InputType.MOUSE. Today the label reads "Press here to Go Back", and releasing Escape meets a condition that is true, because MOUSE is not KEYBOARD, so the handler returns. With the new check the label reads "Press here or Esc to Go Back", CanLeaveWithEscape gives true, and the handler goes on to the Escape comparison, which matches. Releasing Space in the same situation also passes the first check but fails that comparison, so it still does nothing. With InputType.KEYBOARD the check lets Escape through as before, and for a pad type the handler still returns early.

The hint has to change together with the behaviour, otherwise the new way out stays hidden. I keep the words "Press here" because pressing the label is what the hint promises now, and this work does not touch how a mouse press is handled; whether that press is wired up properly is worth checking separately. The new text is a little longer, so a look at the label in the smallest window is sensible. The header sentence about matching the active input type and the summary above Activate both become inaccurate, so they need new wording too.

For callers, the constructor and the GoBackToMainMenu event keep their form, and the frontend state that subscribes OnGoToMainMenu to that event needs no adjustment. It can simply receive the event in one more situation. A test should activate the screen for each input type, release Escape, and expect the event once for keyboard, once for mouse and never for a pad type. It should also pin the mouse hint text and confirm that another key leaves a mouse player where they are.

@@ -3,7 +3,9 @@
  * when the player asks. The constructor places every label, then shifts some of them. Activate
  * rewrites the back hint to match the current input type. RegisterCallbacks and
  * UnregisterCallbacks attach and detach the key and gamepad handlers on the shared InputManager.
- * Those handlers raise GoBackToMainMenu only when the input matches the active input type.
+ * The gamepad handler raises GoBackToMainMenu only when the input matches the active input type.
+ * The key handler accepts Escape when either the keyboard or the mouse is the active input type,
+ * because both are normally used by the same player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Calls the base first, then picks the back hint by input type: Esc for keyboard,
-        /// press-here text for mouse, and for any other type the B-button text the constructor
-        /// already set.
+        /// a text naming both the label and Esc for mouse, and for any other type the B-button
+        /// text the constructor already set.
         /// </summary>
         public override void Activate(InputType inputType)
         {
@@ -113,7 +115,9 @@
             }
             else if (inputType == InputType.MOUSE)
             {
-                backLabel.Text = "Press here to Go Back";
+                // Escape also works for a mouse player, see CanLeaveWithEscape, so the hint
+                // names both ways back.
+                backLabel.Text = "Press here or Esc to Go Back";
             }
             else
             {
@@ -141,15 +145,26 @@
 
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
-            // Key releases are ignored unless the screen was activated for keyboard input, and
-            // only Escape leads back.
-            if (activeInputType != InputType.KEYBOARD) return;
+            // Key releases are ignored unless the screen was activated for keyboard or mouse
+            // input, and only Escape leads back.
+            if (!CanLeaveWithEscape()) return;
 
             if (args.key == Keys.Escape)
             {
                 // The null check skips raising the event when nothing has subscribed.
                 if (GoBackToMainMenu != null) GoBackToMainMenu(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Escape may leave the screen for the active input type. A mouse player
+        /// has the keyboard at hand, so both types qualify. Gamepad types do not, so a key
+        /// release cannot close the screen for a player who is using a pad.
+        /// </summary>
+        private bool CanLeaveWithEscape()
+        {
+            return activeInputType == InputType.KEYBOARD
+                || activeInputType == InputType.MOUSE;
         }
 
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
